The simulated GPS walk along the course path does not stop, pause or restart reliably. If it is stopped and started again straight away, the old walk can carry on beside the new one and later reset the new one's state. A leftover resume or stop signal lets a paused walk send another fix, and a pause or stop issued right after starting can be lost. A course with no path points makes the walk fail instead of finishing. Only one walk should ever feed positions, pause and stop should hold whenever they are called, and an empty path should end cleanly.

The simulation is steered by three shared flags and one signal. BeginGpsTest3 starts a thread when mbSimulating is false, GpsTest3 sets the flags for itself, and ExitGpsTest clears mbSimulating, raises mbExitGpsTest and signals Done_GpsTest. None of this records which worker a flag is meant for, and most of the trouble comes from that.

The worst case is a stop followed quickly by a start. The worker spends most of its time in Thread.Sleep(mSpeed), with mSpeed at 50. If ExitGpsTest runs during that sleep, mbSimulating is false at once, so BeginGpsTest3 may start a second worker, which puts mbExitGpsTest back to false and mbSimulating back to true. The first worker then wakes, finds no exit flag, and walks on. Two workers now call AddGpsB with positions from different parts of the path.

It gets worse when the older worker reaches the end. It sends the first path point again, sets m_j and m_w to -1000, and clears mbSimulating, although the newer walk is still going. The newer worker then quits at its next segment for no reason the user can see.

Keeping mbSimulating true until the old worker has finished would avoid the overlap, but a start made just after a stop would then be silently ignored, and any code that reads mbSimulating right after a stop would get a different answer. I prefer to give every walk a number. A worker continues only while its number is the latest, mbSimulating is true and mbExitGpsTest is false. In the stop-then-start case the first worker holds 1, the current number is 2, and it leaves on its next check. ExitGpsTest still clears mbSimulating immediately.

The claim also belongs in BeginGpsTest3 and not in the worker. Today the worker resets all three flags when it first gets to run, so a PauseTest or ExitGpsTest call that lands between Start and that moment is wiped out. Two quick starts can likewise both see mbSimulating as false, and the repeated check inside GpsTest3 is not atomic either. With the check, the flag reset and the new number under one lock before the thread starts, a later pause or stop is always kept, and the second check in the worker has no purpose left.

Pausing has its own fault. The worker calls Done_GpsTest.WaitOne() once and then moves on without looking at mbGpsTestPause again. ResumeTest and ExitGpsTest signal even when nobody is waiting. Suppose a running walk is stopped and a new one is started and then paused: the leftover signal satisfies the new walk's first wait at once, and one more fix goes out while paused. If the wait sits in a loop that rechecks the pause flag and whether the walk is still active, the same leftover signal only causes one extra turn of the loop and no fix. I could drain the signal at the start of each walk, but a ResumeTest call made while nothing is paused would leave one behind again, so the recheck is the sounder cure.

That loop relies on Done_GpsTest resetting itself after it releases a waiter. It is probably an auto-reset event, since one WaitOne per pause only makes sense that way, but the declaration still has to be checked; with a manual-reset event the loop would spin. Stopping while paused keeps working, because ExitGpsTest sets its flags before it signals, and the woken worker then finds itself inactive.

The empty path is a separate failure in the same lifecycle. With no points collected, lst.Count is 0 and n1 is -3, so the walking loop is skipped, and then lst[j] with j at 0 throws ArgumentOutOfRangeException on the worker thread. The flag reset below it is never reached. Sending the closing point only when the list holds at least one pair lets such a walk fall through to the normal cleanup, which resets the position and clears the flags.

The cleanup needs the same ownership rule. A worker that has been replaced must not send the first point, touch m_j, m_w, m_angle and m_speed, or clear flags that now belong to the newer walk. I compare the number again under the lock right before the reset, because a new start can slip in while the closing fix is being sent. I keep AddGpsB outside the lock, since it may well do work on other threads. A walk that is stopped and not restarted still sends its closing point and resets as before.

Tests should pin down four things: a stop followed at once by a start leaves one worker producing fixes and mbSimulating true until that walk ends; a pause after an unneeded ResumeTest lets at most the fix already under way through; a stop straight after a start ends the walk; and an empty path finishes with mbSimulating false and no exception. The normal route, with its step size, its delay and the extra first point at the end, should give the same fixes as today.

@@ -1164,22 +1164,37 @@
             // Sets the delay between simulated fixes to 50 ms and starts a worker thread only if
             // no simulation is already running.
             mSpeed = 50;
-            if (!mbSimulating)
-            {
-                Thread thread = new Thread(GpsTest3);
-                thread.Start();
-            }
-        }
-
-        private void GpsTest3()
-        {
-            // Checked again on the worker thread, since a second worker could have started between
-            // the check and this point.
-            if (mbSimulating)
-            {
-                return;
-            }
-            mbExitGpsTest = false; mbGpsTestPause = false; mbSimulating = true;
+            int run;
+            // The run is claimed before its worker starts, so a pause or stop that follows at
+            // once is not lost.
+            lock (mLockGpsTest)
+            {
+                if (mbSimulating)
+                {
+                    return;
+                }
+                mbExitGpsTest = false; mbGpsTestPause = false; mbSimulating = true;
+                run = ++mRunGpsTest;
+            }
+            Thread thread = new Thread(() => GpsTest3(run));
+            thread.Start();
+        }
+
+        // Guards the simulation flags together with the number of the latest run.
+        private readonly object mLockGpsTest = new object();
+        private int mRunGpsTest = 0;
+
+        // False once the given run has been stopped or replaced by a newer one.
+        private bool IsGpsTestActive(int run)
+        {
+            lock (mLockGpsTest)
+            {
+                return mbSimulating && !mbExitGpsTest && run == mRunGpsTest;
+            }
+        }
+
+        private void GpsTest3(int run)
+        {
             List<double> lst = new List<double>();
             int i, j;
             double dj = this.mjMax - this.mjMin;
@@ -1215,7 +1230,7 @@
             int n2 = 0;
             for (; j < n1; j = j + 2)
             {
-                if (mbSimulating == false)
+                if (!IsGpsTestActive(run))
                 {
                     break;
                 }
@@ -1233,10 +1248,14 @@
                 {
                     AddGpsB(x1, y1, 0.0, 0.0, 1);
                     // While paused, the worker blocks on Done_GpsTest until ResumeTest or
-                    // ExitGpsTest signals it; otherwise it sleeps mSpeed ms.
+                    // ExitGpsTest signals it; otherwise it sleeps mSpeed ms. The state is checked
+                    // after every wake-up, so a leftover signal does not end the pause.
                     if (mbGpsTestPause == true)
                     {
-                        Done_GpsTest.WaitOne();
+                        while (mbGpsTestPause && IsGpsTestActive(run))
+                        {
+                            Done_GpsTest.WaitOne();
+                        }
                     }
                     else
                     {
@@ -1244,7 +1263,7 @@
                     }
                     // Setting j to n1 also ends the outer loop, so exit takes effect after the
                     // current fix.
-                    if (mbExitGpsTest)
+                    if (!IsGpsTestActive(run))
                     {
                         j = n1;
                         break;
@@ -1254,12 +1273,22 @@
             }
 
             // The first path point is sent once more, then the stored position, angle and speed
-            // are reset and the flags are cleared for the next run.
-            j = 0;
-            x1 = lst[j]; y1 = lst[j + 1];
-            AddGpsB(x1, y1, 0.0, 0.0, 1);
-            m_j = -1000; m_w = -1000; m_angle = 0; m_speed = 0;
-            mbExitGpsTest = false; mbGpsTestPause = false; mbSimulating = false;
+            // are reset and the flags are cleared for the next run. An empty path has no point to
+            // send, and a replaced run leaves everything to the newer one.
+            if (lst.Count >= 2 && run == mRunGpsTest)
+            {
+                x1 = lst[0]; y1 = lst[1];
+                AddGpsB(x1, y1, 0.0, 0.0, 1);
+            }
+            lock (mLockGpsTest)
+            {
+                if (run != mRunGpsTest)
+                {
+                    return;
+                }
+                m_j = -1000; m_w = -1000; m_angle = 0; m_speed = 0;
+                mbExitGpsTest = false; mbGpsTestPause = false; mbSimulating = false;
+            }
         }
 
         public void PauseTest()
@@ -1278,10 +1307,13 @@
 
         public void ExitGpsTest()
         {
-            // Clearing mbSimulating stops the outer loop, and the signal wakes a paused worker so
-            // it sees mbExitGpsTest.
-            mbSimulating = false;
-            mbExitGpsTest = true;
+            // Either flag makes the current run inactive, and the signal wakes a paused worker so
+            // it sees that.
+            lock (mLockGpsTest)
+            {
+                mbSimulating = false;
+                mbExitGpsTest = true;
+            }
             Done_GpsTest.Set();
         }
 
